Votes added to a cat's filled slot during the training election are handled as if the election were real. The vote is sent to the server, the amount is taken from the player's vote stock, the cat's palace slot is marked and the game is saved. A new vote in the same election, by contrast, is handled entirely on the device.

Separately, a training vote for a cat ID that already has a vote adds a second entry and uses up an extra slot. The server path replaces the old entry instead.

Both training paths should follow the same local rules as a new training vote.

This dialog has two ways to cast a vote. onVoteNew runs when an owned cat is picked from the list. onVoteAdd runs when a filled slot is tapped. Only onVoteNew knows about the training election. It compares m_Election.uid with def.c_ElectionTrainingUID. For the training election it builds an NElectionVote locally, with vote_num set to the fixed def.c_TutoVoteNum and uid 0, and hands it to Vote_Add. Its own comment says the vote stock is not used and nothing is saved. Every other election goes through election_vote_set.

onVoteAdd has no such check. Once the vote dialog returns a nonzero count, it always calls election_vote_set with this.m_Election, the slot's vote and the count plus the bonus. On a 200 it calls VoteN_Use(tmpVoteNum), records the election on the cat's palace slot with Palace_ElectionUID_Set, calls GameInfo.Save, updates the slot, and opens a confirm dialog that sends an analytics event. During the tutorial this sends a training vote to the server and spends real stock. It also saves a palace record for an election that is meant to exist only locally. That contradicts how the same file handles a new training vote.

The second gap is in the training branch of onVoteNew. Before branching, the method looks for the first vote in m_Votes with the same cat_id and keeps it in tmpVote. The server branch calls m_Votes.Remove(tmpVote) before Vote_Add, and its comment says this keeps one entry per cat ID. The training branch skips that step and calls Vote_Add directly. Take a training m_Votes that already holds a vote for cat ID 7, and suppose the player picks a second cat with the same charID. Today m_Votes ends up with two entries for ID 7. InitDrawVote then adds both UIDs to m_VotedUID, so two slots are counted as used. With the change the old entry is removed first, and ID 7 occupies a single slot, exactly as it would after a server reply.

For the slot-add case I am adding a guard at the top of the nonzero-count branch in onVoteAdd. It checks the training UID before tmpBonus is read. On a match it updates the slot locally, clears m_DialogElectionVote just as the success path does, and returns from the close callback. Because the return comes first, the server call, VoteN_Use, Palace_ElectionUID_Set, Save, the confirm dialog and its analytics event are all skipped for training. The code after the guard is unchanged, so real elections keep their current behaviour, including the bonus comment and the rule that only tmpVoteNum comes out of the stock.

I considered wrapping the whole server call in an if/else, the way onVoteNew does. That would re-indent about forty deeply nested lines without changing any of them. An early return inside the lambda gives the same effect and keeps the server path untouched. The local slot update goes into a small private method placed next to onVoteAdd. It adds def.c_TutoVoteNum to the slot's data.vote_num and calls UpdateVote, which is the same refresh the server path uses.

Choosing the amount needs care. A new training vote ignores both the entered count and the bonus and always stores c_TutoVoteNum. To keep the two paths consistent, an added training vote also ignores them and grows the slot by the same fixed amount. Suppose a slot was filled by a training vote, so vote_num is c_TutoVoteNum, and the player enters 10 with a bonus of 3. Today 13 is sent to the server and 10 is taken from the stock. If the server answers 200, the slot shows whatever the server returns and the game is saved. With the change the slot shows twice c_TutoVoteNum, the stock is untouched and nothing is saved. A count of 0, or a cancel, still does nothing, because the guard sits inside the tmpVoteNum != 0 check.

m_VotedUID needs no change in the slot-add case. The slot already holds that cat, so its UID went into the list when InitDrawVote drew the slot. The server path only adds the UID when it is missing. The bonus is not cleared in the training add either. A new training vote does not use the bonus in the amount it stores, so leaving it alone matches that path.

The file header currently says only that the training election skips the server. I am extending it to cover both flows and to state that training uses no stock and saves nothing. The comment on the onVoteNew training branch gains a sentence about replacing an earlier vote for the same cat ID. The comment on the new guard says why it returns early.

A test should run the training election and vote for a cat, then tap its filled slot and add votes. It should check three things: the player's vote stock is unchanged, no save occurs, and the slot's count has grown by c_TutoVoteNum. A second case should seed m_Votes with a training vote for some cat ID and then vote for another cat with that ID. It should check that m_Votes holds one entry for the ID and that one fewer slot is used than before. A third case should confirm that a normal election still sends the vote and takes tmpVoteNum from the stock.

@@ -4,7 +4,8 @@
  * the owned-cat list, which is told the cat UIDs and cat IDs already voted. Tapping a filled slot
  * adds votes to that cat. Tapping an owned cat checks for a free slot, then shows its detail and
  * the vote dialog. An accepted vote goes to the server, is taken from the player's vote stock and
- * saved, and the slots are redrawn. The training election skips the server. m_Votes, m_VotedUID
+ * saved, and the slots are redrawn. The training election skips the server for both new votes and
+ * votes added to a filled slot; it neither uses the vote stock nor saves. m_Votes, m_VotedUID
  * and m_VotedCatID are shared by all these steps.
  */
 using UnityEngine;
@@ -353,6 +354,16 @@
 								Int32.TryParse(btag, out tmpVoteNum);
 								if (tmpVoteNum != 0)
 								{
+									// チュートリアルの場合は特別な処理
+									if (m_Election.uid == def.c_ElectionTrainingUID)
+									{
+										// The training election is handled locally like a new
+										// training vote: no server call, no stock use, no save.
+										VoteTraining_Add(a_Draw);
+										m_DialogElectionVote = null;
+										return;
+									}
+
 									// The bonus is added to the amount sent, but only tmpVoteNum
 									// is taken from the stock, e.g. 10 chosen plus a 3 bonus sends
 									// 13 and uses 10.
@@ -413,6 +424,20 @@
 					});
 			m_DialogElectionVote.Open();
 		}
+	}
+	
+	/// <summary>
+	/// チュートリアル用 投票済みCatへの追加投票
+	/// </summary>
+	void VoteTraining_Add(CatVoteDraw p_Draw)
+	{
+		// Like a new training vote, the amount is the fixed c_TutoVoteNum; the entered count and
+		// the bonus are ignored, the vote stock is not used, the palace slot is not touched and
+		// nothing is saved.
+		p_Draw.data.vote_num += def.c_TutoVoteNum;
+
+		// 最新の投票数でUI更新
+		p_Draw.UpdateVote();
 	}
 	
 	/// <summary>
@@ -519,7 +544,9 @@
 														ResultElectionVoteSet tmpRes = new ResultElectionVoteSet("election_vote_set");
 														// The training vote is built locally with the fixed
 														// c_TutoVoteNum and UID 0. The vote stock is not
-														// used and nothing is saved.
+														// used and nothing is saved. Like the server path,
+														// it replaces an earlier vote for the same cat ID
+														// instead of taking a second slot.
 														NElectionVote tmpResVote = new NElectionVote();
 														tmpResVote.vote_num = def.c_TutoVoteNum;
 														tmpResVote.cat_id = p_Draw.m_NCat.charID;
@@ -529,6 +556,10 @@
 														tmpResVote.palace_index = p_Draw.m_NCat.palaceIndex;
 														tmpResVote.uid = 0;
 														tmpRes.vote = tmpResVote;
+														if (tmpVote != null)
+														{
+															m_Votes.Remove(tmpVote);
+														}
 														Vote_Add(tmpResVote, p_Draw);
 													}
 												}
